Receipts can only be processed when their scanned image is a PDF. Some scanners write TIFF files instead. When that happens, export waits the full 30 seconds for a PDF that never comes, logs an error, and never runs the import. Archive then fails on the missing PDF and leaves the XML in the watch folder.

TIFF images (.tif or .tiff) should be accepted alongside PDFs, with a PDF still preferred when both exist. The import index should point at whichever image was found, and the archive should keep that image's own extension.

When no image appears, no index file should be written, and the logged message should mention both formats.

Everything that touches the image today hard-codes the ".pdf" extension. Export writes the index line with the PDF path after the "@" and then waits for that exact file. The wait is 120 polls of 250 milliseconds; the check `wait++ == 120` throws a FileNotFoundException after the 120th sleep. Archive also moves `xmlDoc + ".pdf"` unconditionally. A receipt whose image arrives as a TIFF therefore behaves as if it had no image at all.

I want a single place that knows which image extensions are acceptable and in what order. That will be a static readonly array of ".pdf", ".tif" and ".tiff", plus a private helper that looks in the watch folder for `xmlDoc` with each extension in turn. The helper returns the first full path that exists, or null when none does yet. Export and archive both ask the helper instead of building the PDF path themselves. I prefer this to copying an "exists .pdf or exists .tif" condition into both methods, because the two would drift apart, and the array order expresses the preference directly. Putting PDF first means a folder that holds both files behaves exactly as it does today.

Export has to change its order. At present it writes the index file first and waits afterwards, which only works because the PDF path is known in advance. Now the path depends on which file turns up, so the wait loop runs first. The loop keeps its 120-poll bound and its 250 millisecond sleep, and it stops when the helper returns a path. The index line is then written with that path.

A side effect is that when no image ever appears, no .txt file is left behind in the watch folder. That is cleaner: today a stale index file naming a nonexistent PDF sits there until archive moves it. The exception text becomes "No PDF or TIFF image for the receipt after 30 seconds". It still names the PDF path as the missing file, and that ends up in the logged error. I update the comment above the loop so it describes the new order and outcome.

In archive, the image move asks the helper for the path. When nothing is found, it falls back to the PDF path, so the move throws just as it does now and the XML stays in the watch folder. The destination file name keeps the source extension via `System.IO.Path.GetExtension`. A TIFF therefore lands as `xmlDoc.tif` inside the numbered archive folder. The existing comment about moving the PDF without a check would become false, so I rewrite it. The .txt, .log and .rej handling and the numbered folder search are untouched.

A receipt whose teller is "***" skips export entirely. It still reaches archive, so its TIFF now gets archived too instead of causing a failed move. The Manager still calls parse, export and archive in that order inside the using block, and none of those signatures change. The helper uses `string.Format` around the concatenated path the same way the rest of the file does, so a DOCID behaves identically in both paths.

Take WatchPath "C:\Images\" and a file R100.xml with DOCID R100, accompanied by R100.tif. Today export writes R100.txt with "...@C:\Images\R100.pdf", polls 120 times, and logs the "No PDF" error. Archive then moves R100.txt into R100.0, throws on R100.pdf, and leaves R100.xml behind. With the change, the first poll finds C:\Images\R100.tif. The index line ends in "@C:\Images\R100.tif", the import runs, and archive moves R100.tif and R100.xml into R100.0. If instead R100.pdf arrives, every path and name matches today's.

Tests should cover these cases:
- A lone .tif and a lone .tiff are each picked up and archived with their own extension.
- A PDF wins when both a PDF and a TIFF exist.
- When no image appears, the error mentions both formats, no .txt is created, and the XML stays in place.
- Uppercase extensions such as R100.TIF should probably still match, since Windows file lookups ignore case, but that is worth pinning down.

@@ -24,6 +24,11 @@
 		private string xmlFullName;
 		private FileWatcher.Registry reg;
 
+		/// <summary>
+		/// Image extensions accepted for a receipt, in order of preference.
+		/// </summary>
+		private static readonly string[] imageExtensions = { ".pdf", ".tif", ".tiff" };
+
 		public Receipt(System.IO.FileSystemEventArgs e, FileWatcher.Registry r)
 		{
 			xmlFileName = e.Name;
@@ -125,19 +130,21 @@
 				// Export Document to ImportExport Directory
 				if(string.Compare("***",xmlTeller)!=0)
 				{
+					// Waits up to 30 seconds for the matching image, a PDF or a TIFF; if none appears
+					// the index file is not written, the import is not run, the error is logged and
+					// the XML stays in the watch folder.
+					int wait = 0;
+					string image;
+					while((image = findImage()) == null)
+					{
+						if(wait++ == 120) throw new FileNotFoundException("No PDF or TIFF image for the receipt after 30 seconds", string.Format(reg.WatchPath + xmlDoc + ".pdf"));
+						System.Threading.Thread.Sleep(250);
+					}
 					System.IO.StreamWriter sw = System.IO.File.CreateText(string.Format(reg.WatchPath + xmlDoc + ".txt"));
-					// Writes one line of the form teller,account,date,type,seq@pdfpath to the
+					// Writes one line of the form teller,account,date,type,seq@imagepath to the
 					// index file that the import tool reads.
-					sw.WriteLine("{0},{1},{2},{3},{4}@{5}",xmlTeller,xmlAccount,xmlDate,xmlDocType,xmlSeq,string.Format(reg.WatchPath + xmlDoc + ".pdf"));
+					sw.WriteLine("{0},{1},{2},{3},{4}@{5}",xmlTeller,xmlAccount,xmlDate,xmlDocType,xmlSeq,image);
 					sw.Close(); 
-					// Waits up to 30 seconds for the matching PDF; if it does not appear the import
-					// is not run, the error is logged and the XML stays in the watch folder.
-					int wait = 0;
-					while(!System.IO.File.Exists(string.Format(reg.WatchPath + xmlDoc + ".pdf")))
-					{
-						if(wait++ == 120) throw new FileNotFoundException("No PDF for the receipt after 30 seconds", string.Format(reg.WatchPath + xmlDoc + ".pdf"));
-						System.Threading.Thread.Sleep(250);
-					}
 					Process p = new Process();
 
 					p.StartInfo.FileName = string.Format(reg.ExePath + @"IndexImageImport.exe");			
@@ -175,6 +182,21 @@
 			return "\"" + (val == null ? "" : val.Replace("\"", "\\\"")) + "\"";
 		}
 
+		/// <summary>
+		/// This method finds the image that belongs to the receipt in the watch directory.
+		/// </summary>
+		private string findImage()
+		{
+			// Tries each extension in order, so a PDF is preferred when both a PDF and a TIFF
+			// exist; returns null when there is no image yet.
+			foreach(string ext in imageExtensions)
+			{
+				string path = string.Format(reg.WatchPath + xmlDoc + ext);
+				if(System.IO.File.Exists(path)) return path;
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// This method archives any documents moved or altered during execution.
@@ -222,9 +244,11 @@
 				{
 					System.IO.File.Move(string.Format(reg.WatchPath + xmlDoc + ".rej"),string.Format(reg.ArchivePath + xmlDoc + "." + i + "\\" + xmlDoc + ".rej"));
 				}
-				// The PDF and XML are moved without an existence check; if the PDF is missing this
-				// throws and the XML stays in the watch folder.
-				System.IO.File.Move(string.Format(reg.WatchPath + xmlDoc + ".pdf"),string.Format(reg.ArchivePath + xmlDoc + "." + i + "\\" + xmlDoc + ".pdf"));
+				// The image keeps its own extension in the archive. When no PDF or TIFF is found the
+				// PDF path is used, so the move throws and the XML stays in the watch folder.
+				string image = findImage();
+				if(image == null) image = string.Format(reg.WatchPath + xmlDoc + ".pdf");
+				System.IO.File.Move(image,string.Format(reg.ArchivePath + xmlDoc + "." + i + "\\" + xmlDoc + System.IO.Path.GetExtension(image)));
 				System.IO.File.Move(xmlFullName,string.Format(reg.ArchivePath + xmlDoc + "." + i + "\\" + xmlFileName));
 			}
 			catch(Exception e)
